When a level or race is finished, the finish screen does not say whether the run set a new personal record. In a race the panel shows this run's time beside the old best, and in score mode it shows the score beside the previous high score, but the player has to compare the two numbers to notice a record. The finish screen should announce a new best time or high score, with how much it improved, and the share message should mention it. Designers need a setting on the skater to turn this off.

OnReachedFinish already has the data a record announcement needs, but it never draws a conclusion from it. In race mode it computes `highScore` by rounding the stored `raceTimes` entry, shows it (or "N/A" when the rounded value is 99999 or more), and overwrites the stored time when `timeElapsed` is lower. In score mode it fills the high score mesh from `GetHighScoreForLocationAndLevel` before saving, so the panel shows the previous best. It then saves a new high score when `levelSelectCurrentScore` is greater. Nothing is remembered from either comparison, so by the time the finish text is built, the method no longer knows that a record was set.

The finish text is built in two layers. `SetGuiLevelInfoText(string, string)` sets the big line and blanks the smaller line, both for the race won/lost messages and for the "LEVEL x-y COMPLETE!" message. After that the achievement checks add lines with `SetGuiLevelInfoSubText(..., true)`. The natural home for a record line is therefore in that appended area, after the last call that blanks the smaller line. Any earlier line would be wiped. I put it after the three achievement lines so the achievements keep their current order and position.

I keep the result in two method-local booleans and one improvement value, declared right after `FinishFlurryEvents()`. That is after the early return on the first call, so they only exist on the call that really finishes. Locals fit better than fields here: OnReachedFinish does its finishing work in a single call, and locals need no reset, so no stale flag can carry into the next level.

The record checks need more care than the save conditions. For races, the save uses the raw `timeElapsed` against the stored, already rounded time, but stores `displayTimeElapsed`. With an accuracy of 100, a stored best of 12.35 and a run of 12.346 pass the save test (12.346 < 12.35), yet the run rounds to 12.35, so the stored value does not visibly change. Calling that a new best would show the player two identical numbers. So inside the existing save branch I count a record only when `highScore < 99999.0f` and `displayTimeElapsed < highScore`. The first condition also means a first-ever finish, where the panel says N/A, is not announced as beating a previous time. For a run of 11.93 against 12.35 the improvement is 0.42. I round the difference again with `finalTimerAccuracy`, because subtracting two floats can give something like 0.4199996.

The score path has the same kind of trap. The save compares the float `levelSelectCurrentScore` with the stored high score, but stores `(int)levelSelectCurrentScore`. A score of 1200.6 against a stored 1200 passes the comparison and stores 1200 again. I read the previous high score into a local before `SetHighScoreForLocationAndLevel` runs. I keep the truncated score in a local as well and pass that same local to the setter, so the value stored is unchanged. A record counts only when the stored value really went up and the previous value was above 0. A zero is probably what the settings return for a level that has never been completed, and "beating" it is just a first finish. With a previous 1200 and a current 1550.8, 1550 is stored, the improvement is 350, and the line reads "NEW HIGH SCORE! +350". Today the same run only changes the number shown on the next visit, and says nothing now.

I declare the previous score as a float. The getter's value is already compared with a float and concatenated into text elsewhere in this method. A float local takes it whether it returns an int or a float, and the improvement then lives in one float shared with the race path.

The text itself comes from a small helper next to the other GUI text functions. It gives "NEW BEST TIME! -0.42 SEC\n" for races and "NEW HIGH SCORE! +350\n" for scores. Both end in a newline, like the achievement strings. The number is concatenated the same way the method already concatenates `displayTimeElapsed` and `highScore` into the score meshes, so formatting stays consistent with the panel beside it. Only one of the two flags can be true, because the race flag is set only inside the race block and the score flag only in the `!raceMode` save. One boolean argument is therefore enough to choose the wording.

For sound, the achievement lines play `soundAchievement` only when `twitterAchievementCount` is still 0. I apply the same rule after them. If an achievement already played it, the record stays silent. Otherwise the record plays it, which in race mode is always the case because no achievements are awarded there. I deliberately do not increment `twitterAchievementCount`. It feeds `lastPlayAchievementCount` and the bracketed achievement string, and a record is not an achievement, so that bookkeeping stays exactly as it is.

The share message is set earlier only when `noTwitterUpdate` is false, so I append under the same condition. The existing message ends with a space, so "New best time!" or "New high score!" follows cleanly. The 140-character cut already runs after this point, so a long message is still trimmed the same way. Two comments become inaccurate and need mending. One says the smaller line starts empty for the achievement lines, and it now covers record lines too. The other says the share message is only cut to 140 characters further down, and it now may also gain the record note first.

The option is a public bool on the component, defaulting to true, so the inspector can turn it off. When it is off, the finish text, sound and share message are exactly what they are today. The flags are still computed but unused, which is harmless. I considered passing the choice through GlobalSettings, but that lives outside this class, and a per-scene toggle on the skater is the simpler option.

I also considered announcing the record from the score panel itself, for example by replacing the high score mesh text. That panel is meant to show the previous best next to the current run, and the comment in the score branch says so on purpose. Overwriting it would remove the comparison the player is reading. A separate line in the smaller text keeps the panel honest.

Callers are unaffected in signature. The update loop and the reflection-based progress test call OnReachedFinish with no arguments, twice to get past the arming call. Saved race times, high scores, achievements and lives are written with the same values and in the same order as before, because I only read values around those saves and never change what is passed.

A test should cover four cases. A race where the rounded time drops below a real stored best (12.35 to 11.93) shows the line with 0.42 and appends to the share message. A race that only improves below display precision, or that sets the first time over the 99999 placeholder, shows no record line but still saves as before. A score finish going from 1200 to 1550.8 reports +350, while 1200.6 reports nothing. With the option off, the smaller text holds only achievement lines.

@@ -12,6 +12,10 @@
 using System.Collections.Generic;
 
 public partial class SkaterControl : MonoBehaviour {
+    // When set, finishing a level or race with a new personal record adds a line to the finish
+    // text saying so, and the share message mentions it.
+    public bool announceNewRecordsOnFinish = true;
+
     /// <summary>
     /// Takes the slope under the rear contact first, then under the main contact, and falls back to
     /// 0 with neither tile. UpdateFlip measures rotationAmount against this base, and
@@ -103,6 +107,12 @@
         }
 
         FinishFlurryEvents();
+
+        // Set further down when this run beats a stored record by a margin the player can see.
+        // recordImprovement holds seconds saved for races and points gained for scores.
+        bool gotNewBestTime = false;
+        bool gotNewHighScore = false;
+        float recordImprovement = 0.0f;
 
         finishedLevel = true;
 
@@ -189,6 +199,14 @@
                 GlobalSettings.raceTimes[GlobalSettings.levelSelectCurrentLevelNumber - 1] = displayTimeElapsed;
 
                 GlobalSettings.SaveRaceTimes();
+
+                // Only a previous time that was really set counts, and the rounded time must be
+                // lower than it, so a run that displays the same time is not called a record.
+                if(highScore < 99999.0f && displayTimeElapsed < highScore)
+                {
+                    gotNewBestTime = true;
+                    recordImprovement = Mathf.Round((highScore - displayTimeElapsed) * finalTimerAccuracy) / finalTimerAccuracy;
+                }
             }
             
         }
@@ -227,8 +245,20 @@
         // check for a high score and save it if needed
         if (!GlobalSettings.raceMode && GlobalSettings.levelSelectCurrentScore > GlobalSettings.GetHighScoreForLocationAndLevel(GlobalSettings.levelSelectCurrentLocationNumber, GlobalSettings.levelSelectCurrentLevelNumber) )
         {
+            // The previous high score is read before it is overwritten, so the gain can be shown.
+            float previousHighScore = GlobalSettings.GetHighScoreForLocationAndLevel(GlobalSettings.levelSelectCurrentLocationNumber, GlobalSettings.levelSelectCurrentLevelNumber);
+
             // The float score is truncated by the int cast when it is stored.
-            GlobalSettings.SetHighScoreForLocationAndLevel(GlobalSettings.levelSelectCurrentLocationNumber, GlobalSettings.levelSelectCurrentLevelNumber, (int)GlobalSettings.levelSelectCurrentScore);
+            int storedHighScore = (int)GlobalSettings.levelSelectCurrentScore;
+            GlobalSettings.SetHighScoreForLocationAndLevel(GlobalSettings.levelSelectCurrentLocationNumber, GlobalSettings.levelSelectCurrentLevelNumber, storedHighScore);
+
+            // A first finish over an empty score, or a gain lost to the truncation, is not
+            // announced as a record.
+            if (previousHighScore > 0 && storedHighScore > previousHighScore)
+            {
+                gotNewHighScore = true;
+                recordImprovement = storedHighScore - previousHighScore;
+            }
         }
 
         if(GlobalSettings.levelSelectMode && !GlobalSettings.raceMode)
@@ -310,7 +340,7 @@
                 {
                     DoTrick(TRICK_VICTORY);
                     // The string overload of SetGuiLevelInfoText also blanks the smaller line, so
-                    // the achievement lines appended later start from empty.
+                    // the achievement and new record lines appended later start from empty.
                     SetGuiLevelInfoText("RACE " + levelNumberAtStart + " WON!", string.Empty);
                 }
                 else
@@ -372,8 +402,8 @@
 
         if(!noTwitterUpdate)
         {
-            // The share message names the location and level as location-level and is cut to 140
-            // characters further down.
+            // The share message names the location and level as location-level. A new record note
+            // may be appended further down, and the whole message is then cut to 140 characters.
             GlobalSettings.twitterMessage = "I just finished level " + locationNumberAtStart + "-" + levelNumberAtStart + " of the game Stick Rider http://game.example/getit ";
         }
 
@@ -444,6 +474,31 @@
             }
 
             twitterAchievementCount++;
+        }
+
+        // A new personal record gets its own line after any achievements. The achievement sound
+        // plays for it only when no achievement line has played it already, and it is not counted
+        // as an achievement.
+        if (announceNewRecordsOnFinish && (gotNewBestTime || gotNewHighScore))
+        {
+            SetGuiLevelInfoSubText(GetNewRecordText(gotNewBestTime, recordImprovement), true);
+
+            if (twitterAchievementCount == 0)
+            {
+                PlaySound(soundAchievement);
+            }
+
+            if (!noTwitterUpdate)
+            {
+                if (gotNewBestTime)
+                {
+                    GlobalSettings.twitterMessage += "New best time!";
+                }
+                else
+                {
+                    GlobalSettings.twitterMessage += "New high score!";
+                }
+            }
         }
 
         if (twitterAchievementCount > 0)
@@ -557,6 +612,21 @@
             levelInfoSmallerText.text = subText;
             levelInfoSmallerShadowText.text = subText;
         }
+    }
+
+    /// <summary>
+    /// Builds the finish screen line for a new record. Race times show how much faster the run was
+    /// and scores show how many points were gained, so 0.42 gives "NEW BEST TIME! -0.42 SEC\n" and
+    /// 350 gives "NEW HIGH SCORE! +350\n".
+    /// </summary>
+    string GetNewRecordText(bool isRaceRecord, float improvement)
+    {
+        if(isRaceRecord)
+        {
+            return "NEW BEST TIME! -" + improvement + " SEC\n";
+        }
+
+        return "NEW HIGH SCORE! +" + improvement + "\n";
     }
 
     /// <summary>
